The startup screen can show only one logo: a single texture fades in, holds, fades out, and the game moves on. A game that must credit a publisher or an engine as well has no way to do so here.

Let the scene author supply any number of further logos, shown in order after the main one with the same fade and hold. Empty entries should be passed over. A key or touch should still abandon the whole sequence for the main menu, the background preload should still happen only once, and a scene with no further logos must behave as it does today.

The script has one texture field, LogoTexture, and OnGUI always draws it. When alpha reaches 1, OnGUI starts WaitToFadeOut, which waits two frames, adds PreloadScene, holds for waitOnFull seconds and calls StartQuit. Everything after the first hold therefore leads out of the scene, and a second logo has no place to go.

The deeper obstacle is that quitStarted does two jobs. The coroutine sets it at the start of the hold, long before anything quits, purely so that OnGUI does not start a second hold while alpha sits at 1. The same flag, once alpha is 0, means that it is time to load the next level. With several logos those meanings separate: a logo can have had its hold without the sequence being over. So I give the hold its own flag, holdStarted, and leave quitStarted to mean only that we are leaving.

With that split, the natural decision point is the moment a held logo has faded to zero. The coroutine only has to fade out, and OnGUI, seeing holdStarted with alpha at 0 and no quit under way, either brings up the next logo or starts the quit. I place this check ahead of the existing quit check, so when nothing is left the quit is seen in the same OnGUI call, and the level load comes no later than it does now. Deciding inside the coroutine instead would work for the normal path, but FadeOut is public, and a call to it during a hold leads to the quit today. Deciding at zero keeps that true.

I keep LogoTexture as it is and put the further logos in a separate array rather than turning the field into a list. The program's scene setup assigns a single Texture2D to LogoTexture, and existing scenes presumably have it filled in too. The array starts out empty, so code that adds the component and sets only LogoTexture never meets a null array. The position is a plain counter: 0 means LogoTexture is up, and n means entry n - 1 of the array is up, which also makes n the first candidate for the next logo.

Take LogoTexture set to A and waitOnFull at 1.5. Today A fades in, holds for 1.5 seconds, fades out, and IntroVideo loads. With no extra logos the new lines give the same: at zero the search finds nothing and calls StartQuit. With the array holding an empty slot and then B, A fades to zero, the search passes index 0, sets the counter to 2, clears holdStarted and fades in again. B gets its own 1.5 second hold, and at its zero the search starts at index 2, finds the end and quits to IntroVideo.

A key or touch has to win at any stage. Because the step to the next logo requires that no quit has started, a forced quit during A's hold or between logos fades to zero and goes to MainMenu without showing B. A hold still waiting at that point later calls FadeOut, which agrees with the direction the quit has already set.

PreloadScene needs care, since each hold runs the same coroutine and would add the scene again for every logo. I tie the load to the counter being 0, so it happens in the first hold, at the same moment as now, and gets the rest of the sequence to finish. If that scene draws something of its own, it could show through between logos; that still has to be checked.

A test should pin down that a lone logo leads to IntroVideo with one preload, that two logos give two holds and still one preload, that empty slots at the start or end of the array cost no fade, and that a key during the first hold reaches MainMenu without the second logo appearing. The header comment and the comment above the alpha checks both describe the old single hold, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
- * Fades a full-screen logo in, holds it, then fades out and moves on. OnGUI steps alpha each frame
- * in the direction set by FadeIn or FadeOut; full opacity starts a hold that also adds
- * PreloadScene in the background, and zero after a quit loads IntroVideo, or MainMenu when a key
+ * Fades a full-screen logo in, holds it, then fades out and moves on, through any extraLogos
+ * first. OnGUI steps alpha each frame in the direction set by FadeIn or FadeOut; full opacity
+ * starts a hold, the first of which also adds PreloadScene in the background, and zero after
+ * a quit loads IntroVideo, or MainMenu when a key
  * or touch forced the quit.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public Texture2D LogoTexture;
 	public float waitOnFull = 1.5f;
 	
+	// Shown in order after LogoTexture, with the same fade and hold; empty slots are passed over.
+	public Texture2D[] extraLogos = new Texture2D[0];
+	
+	// 0 while LogoTexture is up, n while extraLogos[n - 1] is up.
+	int logoIndex;
+	// Set once the current logo has reached full opacity, cleared when the next one takes over.
+	bool holdStarted;
 	bool quitStarted;
 	bool forcedQuit;
 	
@@ -49,13 +57,20 @@
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 		GUI.depth = drawDepth;
 		
-		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), LogoTexture);
+		Texture2D logo = logoIndex == 0 ? LogoTexture : extraLogos[logoIndex - 1];
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), logo);
 			
-		// Clamp01 pins alpha at exactly 1 and 0, so these equality checks can be met; quitStarted
-		// keeps the hold coroutine from starting twice.
-		if(!quitStarted && alpha == 1.0)
+		// Clamp01 pins alpha at exactly 1 and 0, so these equality checks can be met; holdStarted
+		// keeps the hold coroutine from starting twice for one logo.
+		if(!quitStarted && !holdStarted && alpha == 1.0)
 		{
 			StartCoroutine(WaitToFadeOut());
+		}
+		
+		// Comes before the quit check, so that a quit started here takes effect at once.
+		if(!quitStarted && holdStarted && alpha == 0)
+		{
+			ShowNextLogoOrQuit();
 		}
 		
 		if(quitStarted && alpha == 0)
@@ -70,11 +85,29 @@
 		
 	IEnumerator WaitToFadeOut()
 	{
-		quitStarted = true;
+		holdStarted = true;
 		yield return 0;
 		yield return 0;
-		Application.LoadLevelAdditiveAsync("PreloadScene");
+		// Every logo has a hold, but PreloadScene must be added only once.
+		if(logoIndex == 0) {
+			Application.LoadLevelAdditiveAsync("PreloadScene");
+		}
 		yield return new WaitForSeconds(waitOnFull);
+		FadeOut();
+	}
+	
+	void ShowNextLogoOrQuit()
+	{
+		for(int i = logoIndex; i < extraLogos.Length; i++)
+		{
+			if(extraLogos[i] != null)
+			{
+				logoIndex = i + 1;
+				holdStarted = false;
+				FadeIn();
+				return;
+			}
+		}
 		StartQuit();
 	}
 
